The file manager toolbar separates its editing buttons from the path, and refresh and download from the editing buttons. Those separators disappear when creating or refreshing is unavailable, although other buttons of the same group remain. Each group with any visible button should still start with its separator.

The toolbar marks its groups by setting BeginGroup to true on CreateItem and RefreshItem, unconditionally. Right after that, CreateItem.Visible takes the result of FileManager.IsItemCreatingAvailable(), so the item that carries the group start can itself be hidden. The marker then sits on an item that is probably not rendered, and nothing hands it to the next button. RefreshItem has the same weakness, since its visibility probably comes from a similar availability check.

Take a file manager where creating is unavailable but renaming and deleting are allowed. Today CreateItem has BeginGroup true and Visible false, and RenameItem gets no marker, so Rename runs straight on from the path. With the new rule CreateItem gets false, RenameItem gets true and DeleteItem gets false. If only Download remains of the last pair, DownloadItem gets the marker instead of RefreshItem. When Create and Refresh are both visible, they are still the two items that start groups.

I could chain conditions per item, such as marking Rename when Create is hidden, but the editing group has five members and the conditions grow with each one. One small method that walks a group in display order says the rule once. It has to run after every visibility is settled and before base.CreateControlHierarchy(), which builds from those values, so I put the calls just ahead of the base call. The method assigns BeginGroup on every member, true or false, so that a marker from an earlier build does not linger if availability changes and the hierarchy is built again.

A group with no visible items gets no marker at all. With the path hidden, the first visible editing button still carries BeginGroup, just as Create does today; whether the menu draws a leading separator there still has to be checked, and I leave that alone. Tests should pin down Create hidden with Rename visible, Refresh hidden with Download visible, a fully hidden group, and the case where everything is visible.

@@ -83,10 +83,6 @@
 		}
 		protected override void CreateControlHierarchy() {
 			PathItem.Visible = FileManager.SettingsToolbar.ShowPath;
-			// Starting groups at Create and Refresh splits the toolbar into three runs: the path,
-			// the editing buttons from Create to Delete, and Refresh with Download.
-			CreateItem.BeginGroup = true;
-			RefreshItem.BeginGroup = true;
 			CreateItem.Visible = FileManager.IsItemCreatingAvailable();
 			// Edit buttons start disabled; Create and Refresh stay enabled because they need no
 			// selected item.
@@ -118,9 +114,21 @@
 			SetItemTooltip(DownloadItem);
 			CopyItem.Image.Assign(FileManager.Helper.GetImage("fmCopyButton"));
 			SetItemTooltip(CopyItem);
-			// The base call comes last, so it builds from the visibility, enabled state, images
-			// and tooltips set above.
+			// Splits the toolbar into three runs: the path, the editing buttons from Create to
+			// Delete, and Refresh with Download. Needs the visibility of every item set above.
+			BeginGroupAtFirstVisible(CreateItem, RenameItem, MoveItem, CopyItem, DeleteItem);
+			BeginGroupAtFirstVisible(RefreshItem, DownloadItem);
+			// The base call comes last, so it builds from the visibility, enabled state, images,
+			// tooltips and groups set above.
 			base.CreateControlHierarchy();
+		}
+		protected void BeginGroupAtFirstVisible(params MenuItem[] groupItems) {
+			// Expects the items in display order.
+			bool started = false;
+			foreach(MenuItem item in groupItems) {
+				item.BeginGroup = item.Visible && !started;
+				started |= item.Visible;
+			}
 		}
 		protected void SetItemTooltip(MenuItem item) {
 			// A tooltip set on the image takes priority. Only when it is null or empty does the
